Reading delivered mail in the tests is fragile. Mails looks once after a fixed 300 ms, so a mail that arrives later counts as missing. It also decodes only a mail whose whole body is base64: one multipart mail with a base64 part anywhere in the maildir makes every call throw, and quoted-printable text comes back undecoded.

Mails should wait a few seconds for the mail it is asked for, let a test say how many it expects, and return base64 and quoted-printable text readable, inside multipart mails too. Existing calls must keep compiling.

Mails sleeps 300 ms, reads every file in the maildir, decodes what it takes for base64, and only then filters by the text. Two separate weaknesses sit in those few lines. One is timing: there is a single look at a fixed moment. The other is decoding: whether a mail is base64 is decided by searching the whole mail for a header line, and everything after the first blank line is then treated as one base64 block.

The timing problem is simple. The server delivers in its own time, and a mail that lands after 400 ms is absent from the array even though nothing is wrong with the program under test. A caller that asserts a single mail for a sender then fails for a reason unrelated to feedback. Raising the sleep would only move the threshold and make every call slower, including the ones whose mail is already there.

So I turn the single look into a loop: sleep 300 ms, read and filter, and repeat while too few mails match and the stopwatch is under MailTimeOut, which is 5000 ms. I keep the pause before the first look on purpose. Returning at once on a match would be quicker, but a test that relies today on a second mail settling during those 300 ms would lose that time. With the pause first, a call whose mail is prompt behaves as it does now. I use a stopwatch and not the clock, so a time adjustment on the machine cannot stretch or cut the wait.

Waiting for the first match is not always enough. If an account already has its registration mail and the test then asks for a reminder, the old mail satisfies the loop on the first look. The method cannot guess that, so the test has to be able to say how many mails it expects. I add an optional Count parameter with a default of 1. The existing calls pass one string and compile as they are, and the return type remains a string array. The array holds all the matches, not the first Count of them, so an assertion that there is exactly one still catches duplicates.

There is one cost. A call that expects no mail at all now waits the full five seconds before it returns an empty array. That is slower, but the result is the same and arguably stronger, since a late unwanted mail is noticed. A test that wants the old single look can pass 0, because the loop condition is then false after the first pass. I put this in the summary so nobody has to work it out.

The decoding fault is worse than it first appears, because it runs before the filter. Take a multipart mail whose first part carries the base64 header. The present code finds that header text, cuts at the first blank line, which ends the outer headers, and hands Convert.FromBase64String a string that starts with the boundary's dashes. That is not base64, so it throws a FormatException. The mail may belong to a completely different test, yet every later call fails as long as that file lies in the maildir.

The fix is to decide from the headers of the piece being decoded and not from the whole text. DecodeMail splits at the first blank line and looks at Content-Type. If it is multipart with a boundary, it splits the body at the boundary lines, runs itself over each piece and joins them with the same delimiter. Nested multiparts come for free, and the boundaries and part headers stay where they were. Each recursive call gets a strictly shorter text, so it ends even if the boundary never occurs in the body. Filtering on the raw text before decoding would be cheaper, but it would miss a mail whose searched text stands only in an encoded body.

Quoted-printable needs its own small step. Suppose a body holds has=C5=82o. Today it comes back exactly so, and a search for hasło in that mail finds nothing. DecodeQuotedPrintable first removes the soft breaks, then turns each run of escapes into bytes and reads the run as UTF-8, so C5 82 becomes one ł and the text is hasło. Removing the soft breaks first matters: a line may end between the two bytes of a letter, and decoding each escape alone would give two broken characters.

A plain base64 mail should come out as before. With the body SGVsbG8= the present code returns the headers, the blank line and Hello, and the new code returns the same string. I no longer call Trim there, because FromBase64String ignores white space anyway. The header name and the encoding are now matched without regard to case, and a folded header is read with its continuation lines, which a boundary on its own line requires.

Some limits I accept. Everything is decoded as UTF-8, as base64 is today, so another charset would come out wrong, and a binary attachment becomes unreadable text without an exception. Headers stay as they came, so an encoded subject is not translated. Broken base64 still throws, which I prefer to hiding a faulty mail. A mail with no blank line is returned unchanged.

The one behaviour change that could surprise a test is quoted-printable. An assertion that spells out an escape such as =3D would no longer match, because the body now holds a plain equals sign. I know of a caller that looks for a Polish sentence with a line break in it, and that one wants readable text. The rest probably do too, but the assertions on mail bodies still have to be checked for raw escapes.

A test should pin down a base64 body, a multipart mail with one base64 and one quoted-printable part, and a letter split by a soft break. For the waiting, a mail sent about a second after the call starts should be found, and a call with Count 2 should not return at the first mail while the second is on its way. I also point from the summary of MailThroughLocalServer to Mails, since the two are used together.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Gemini.Core.BL.Interface;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class TestEnvironment : Gemini.Configuration.XML.BL.Base.Environment
     {
+        /// <summary>
+        /// How long, in milliseconds, Mails waits for the mails that a test expects.
+        /// </summary>
+        private const int MailTimeOut = 5000;
+
         public static string Directory
         {
             get { return Path.GetDirectoryName(typeof(TestEnvironment).Assembly.Location); }
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Points the system's mail (client 1001) at the local SMTP server on 127.0.0.1:25: new accounts
-        /// and reminders get their passwords by e-mail, and other tests point it elsewhere.
+        /// and reminders get their passwords by e-mail, and other tests point it elsewhere. Mails reads what
+        /// that server delivered.
         /// </summary>
         public void MailThroughLocalServer()
         {
@@ -39,14 +46,53 @@
 
         /// <summary>
         /// The mails that the local SMTP server on 127.0.0.1:25 (.ci/run starts it) delivered into its maildir
-        /// and that hold the text: the headers, a blank line and the body, a base64 body decoded.
+        /// and that hold the text: the headers as they came, a blank line and the body, its base64 and
+        /// quoted-printable parts decoded as UTF-8. Waits until at least Count of them are there or MailTimeOut
+        /// has passed, and returns all that are there; a Count of 0 takes a single look.
         /// </summary>
-        public static string[] Mails(string Text)
+        public static string[] Mails(string Text, int Count = 1)
         {
-            System.Threading.Thread.Sleep(300);
-            return System.IO.Directory.GetFiles("/var/mail/enterprise/new").Select(File.ReadAllText).Select(m => m.Contains("Content-Transfer-Encoding: base64")
-                    ? m.Substring(0, m.IndexOf("\n\n") + 2) + Encoding.UTF8.GetString(Convert.FromBase64String(m.Substring(m.IndexOf("\n\n")).Trim())) : m)
-                .Where(m => m.Contains(Text)).ToArray();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            string[] mails;
+            do
+            {
+                System.Threading.Thread.Sleep(300);
+                mails = System.IO.Directory.GetFiles("/var/mail/enterprise/new").Select(File.ReadAllText).Select(DecodeMail)
+                    .Where(m => m.Contains(Text)).ToArray();
+            }
+            while (mails.Length < Count && watch.ElapsedMilliseconds < MailTimeOut);
+            return mails;
+        }
+
+        /// <summary>
+        /// A mail, or one part of a multipart mail, with its body decoded; parts stay between their boundaries.
+        /// </summary>
+        private static string DecodeMail(string Mail)
+        {
+            int blank = Mail.IndexOf("\n\n", StringComparison.Ordinal);
+            if (blank < 0)
+            {
+                return Mail;
+            }
+            string headers = Mail.Substring(0, blank + 2);
+            string boundary = Regex.Match(Header(headers, "Content-Type"), "^multipart/.*?boundary=\"?([^\";]+)",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
+            if (boundary.Length > 0)
+            {
+                string delimiter = "\n--" + boundary;
+                string[] parts = Mail.Substring(blank + 1).Split(new[] { delimiter }, StringSplitOptions.None);
+                return Mail.Substring(0, blank + 1) + string.Join(delimiter, parts.Select(DecodeMail));
+            }
+            string body = Mail.Substring(blank + 2);
+            switch (Header(headers, "Content-Transfer-Encoding").ToLowerInvariant())
+            {
+                case "base64":
+                    return headers + Encoding.UTF8.GetString(Convert.FromBase64String(body));
+                case "quoted-printable":
+                    return headers + DecodeQuotedPrintable(body);
+                default:
+                    return Mail;
+            }
         }
 
         private LORLARIA.FM.N001.Account.BL.Account _account;
@@ -107,5 +153,22 @@
             Account.User.LoginAttempt(Login, Pwd, sessionID, (user != null) ? user.ID : null);
             return user;
         }
+
+        /// <summary>
+        /// The value of a mail header with its folded lines, or an empty text if there is no such header.
+        /// </summary>
+        private static string Header(string Headers, string Name)
+        {
+            return Regex.Match(Headers, "^" + Name + ":(.*(?:\n[ \t].*)*)", RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[1].Value.Trim();
+        }
+
+        /// <summary>
+        /// The text of a quoted-printable body: soft line breaks removed, each run of =XX read as UTF-8 bytes.
+        /// </summary>
+        private static string DecodeQuotedPrintable(string Body)
+        {
+            return Regex.Replace(Regex.Replace(Body, "=[ \t]*\n", string.Empty), "(?:=[0-9A-Fa-f]{2})+", m => Encoding.UTF8.GetString(
+                m.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray()));
+        }
     }
 }
